Ambiguity warnings are meant to explain why a conflicting production can appear in a state, but today the explanation gives only the two ends: "Because 'B' can begin with the 'C' symbol." When several rules lie in between, the grammar author has to find them by hand. The warning should also list, in order beneath that sentence, the productions that lead from the first symbol to the second. The sentence must also name the right starting symbol: at present it can blame a kernel item merely because that item belongs to the conflicting production. The sentence's wording should stay as it is.

AppendSymbolPathInfo goes through the kernel items of the origin state and asks DoesClosureContainProduction whether the closure of each one reaches the conflicting production. On the first yes, it takes the symbol after the kernel item's dot, and if that symbol is not the production's head it writes one sentence saying that the first can begin with the second. The answer it gets back is only a bool, so the sentence is all it can say.

The search behind that bool knows much more. It is a breadth-first walk that turns each item with a dot before a nonterminal into a position-0 item for every production of that nonterminal. At the moment it reaches the production, it has passed through exactly the rules the reader needs. It then drops them, because visitedItems stores each item as its own value and is used purely as a set.

Take a kernel item A → x . B, with B → D z, D → C y and an empty production for C that is in conflict. The present lines write "Because 'B' can begin with the 'C' symbol." and stop. That is true, but nothing in it mentions D, and in a grammar where B has many alternatives the author has to repeat the closure on paper to find the route.

There is a second weakness in the same search, and it matters more once a route is printed. The test against productionId is made on every dequeued item, and the first item dequeued is the kernel item itself. So a kernel item that belongs to the conflicting production counts as a match with no closure step taken at all, even though its dot stands somewhere other than where the conflicting item has its own.

For instance, let the kernel hold A → x . B followed by D → x . E, with B → w and E → A, and let the conflicting item be A → x B with its dot at the start. The first kernel item has the right production id, so the present code accepts it at once and writes "Because 'B' can begin with the 'A' symbol." B only ever begins with w here. The symbol that really leads to A is E, from the second kernel item, which is never consulted.

The related case is a kernel item of that production whose dot is already at the end. It matches by id, the Body.Count check then returns, and no later kernel item gets a chance to supply the real explanation. Both cases come from the same cause, so I want the search to accept only an item that the closure has actually produced.

The natural way to recover the route is to let the dictionary carry useful values. Each item is stored with the item whose expansion introduced it, and the kernel item keeps pointing at itself as the marker for the start. When the production turns up, walking those links back from it and reversing the result gives the path. The search keeps its shape, with the same queue and the same guard against visiting an item twice.

I considered a recursive depth-first search that carries the path on the stack, but it would report whichever route it stumbled on first, which can be far longer than necessary. Breadth-first order gives a shortest one. I also considered listing every route, but a cyclic grammar can have any number of them, and one short route is enough to show why the item is there.

FindClosurePath therefore returns a list of items or null, and the comparison with productionId moves to the point where a closure item is first recorded. The kernel item is never compared. Since the queue is processed in order and each item is linked to the first item that introduced it, checking on discovery rather than on dequeue does not lengthen the path.

Because a path now needs at least one expansion, a non-null result implies that a nonterminal follows the kernel item's dot. The Body.Count check in AppendSymbolPathInfo has nothing left to catch, so I drop it. When the symbol after the dot is the production's head, the path consists of that production alone and the existing comparison keeps the explanation silent, as it does now.

For the output I keep the sentence exactly as it is worded and put the route beneath it, one tab deeper. AppendClosurePath prints every item on the path except the last, using GetItemString with the item's own position so that the dot is shown in front of the symbol that continues the chain. The last item is the conflicting production itself, which is what the whole explanation is about, so repeating it adds nothing. In the first example the sentence is now followed by the items for B → D z and D → C y, in that order. In the second, the first kernel item gives null, the second gives a path, and the text becomes "Because 'E' can begin with the 'A' symbol." with the item for E → A below it.

Recursion needs a moment's thought. A left-recursive rule such as B → B z leads back to an item that is already in the dictionary, so it is neither queued again nor given a new predecessor. Every link therefore points to an item that was recorded earlier, and the walk back always ends at the kernel item. If the kernel item itself has its dot at the start, its own entry is present before the loop begins and cannot be overwritten either. The walk compares with Equals, which should agree with the equality the dictionary already relies on, though LR0Item is worth a quick check there.

What callers notice is limited to the text. Grammar concatenates the result of CreateAmbiguityWarnings with its other issues, and that signature is untouched; the affected messages simply grow by one line per intermediate production, and in the mistaken cases they name a different symbol, gain an explanation or lose a wrong one. Anything that compares whole ambiguity messages literally would probably need its expected text updated.

A test should pin down the chain through D, checking both the order of the listed productions and that the conflicting one is not repeated. It should also cover the two-kernel-item case, where E has to be named and B must not be. A direct link, where the head immediately follows the dot, should still produce no explanation, and a left-recursive grammar should finish with a route that lists no production twice.

@@ -5,8 +5,8 @@
  * grammar's parse table. CreateAmbiguityWarnings scans every state's actions for Ambiguous
  * entries, groups the conflicting lookahead symbols by state and action, and hands each group to
  * CreateAmbiguityWarning. That method lists the state's kernel items and each competing shift or
- * reduce, and AppendSymbolPathInfo with DoesClosureContainProduction explains, through an LR(0)
- * closure search, why a conflicting item is reachable from that state.
+ * reduce, and AppendSymbolPathInfo with FindClosurePath explains, through an LR(0) closure
+ * search, why a conflicting item is reachable from that state and which productions lead to it.
  */
 using System;
 using System.Collections.Generic;
@@ -136,8 +136,9 @@
                     continue;
 
                 // A production with a non-empty body gets a one-line entry; an empty production
-                // can be reduced without consuming input, so its entry is followed by a line
-                // explaining how the state came to expect its head.
+                // can be reduced without consuming input, so its entry is followed, where the link
+                // is not direct, by lines explaining how the state came to expect its head and
+                // through which productions.
                 if (reducedProduction.Body.Count != 0)
                 {
                     messageBuilder.Append("\t\t");
@@ -270,8 +271,10 @@
         }
 
         /// <summary>
-        /// Writes at most one line, indented by indentLevel tabs, that names which symbol in the
-        /// origin state's kernel leads to the production's head.
+        /// Explains why the production can be expected in the origin state. One line, indented by
+        /// indentLevel tabs, names which symbol in the state's kernel leads to the production's
+        /// head; the lines below it, one tab deeper, list the productions in between. Nothing is
+        /// written for a kernel item, or when the head directly follows the kernel item's dot.
         /// </summary>
         private static void AppendSymbolPathInfo(Grammar grammar, StringBuilder messageBuilder, ParseState originState, Production production, int position, int indentLevel)
         {
@@ -291,22 +294,20 @@
             // returns after it whether or not a line was written.
             foreach (var kernelItem in originState.KernelItems)
             {
-                if (DoesClosureContainProduction(grammar, kernelItem, currentProductionId))
+                List<LR0Item> path = FindClosurePath(grammar, kernelItem, currentProductionId);
+                if (path != null)
                 {
                     // Make sure the first non-terminal symbol is determined by an empty production which 
                     // forms our current state. Don't output something if the production is WS*, since
                     // it might just contain WS.
                     Production kernelProduction = grammar.GetProduction(kernelItem.ProductionId);
-                    // A kernel item whose dot is at the end has no following symbol to explain
-                    // with.
-                    if (kernelItem.Position == kernelProduction.Body.Count)
-                        return;
-
+                    // A path exists only when a nonterminal follows the dot of the kernel item, so
+                    // there is always a symbol to explain with.
                     Symbol symbolAfterKernelPosition = kernelProduction.GetSymbolAfterPosition(kernelItem.Position);
                     // When the symbol after the dot is the head itself, the link is direct and no
                     // line is added. For example, a kernel item A → x . B, with B → C y and a
                     // conflicting production for C, gives "Because 'B' can begin with the 'C'
-                    // symbol."
+                    // symbol." followed by the item for B → C y.
                     if(symbolAfterKernelPosition != production.Head)
                     {
                         messageBuilder.AppendFormat("{0}Because '{1}' can begin with the '{2}' symbol.",
@@ -314,6 +315,8 @@
                                                     symbolAfterKernelPosition.GetDisplayName(),
                                                     production.Head.GetDisplayName());
                         messageBuilder.AppendLine();
+
+                        AppendClosurePath(grammar, messageBuilder, path, indentLevel + 1);
                     }
 
                     return;
@@ -322,26 +325,42 @@
         }
 
         /// <summary>
+        /// Writes one line, indented by indentLevel tabs, for each item on the path except the last
+        /// one, which is the conflicting production that the path explains.
+        /// </summary>
+        private static void AppendClosurePath(Grammar grammar, StringBuilder messageBuilder, List<LR0Item> path, int indentLevel)
+        {
+            string indent = new string('\t', indentLevel);
+
+            for (int i = 0; i < path.Count - 1; i++)
+            {
+                LR0Item item = path[i];
+                Production production = grammar.GetProduction(item.ProductionId);
+                messageBuilder.AppendFormat("{0}{1}", indent, production.GetItemString(item.Position));
+                messageBuilder.AppendLine();
+            }
+        }
+
+        /// <summary>
         /// Breadth-first LR(0) closure from one kernel item: each item whose dot stands before a
-        /// nonterminal adds a position-0 item for every production of that nonterminal. Returns
-        /// true as soon as any item, the kernel item included, belongs to the given production.
-        /// </summary>
-        private static bool DoesClosureContainProduction(Grammar grammar, LR0Item kernelItem, ushort productionId)
-        {
-            // The visited items keep left-recursive or cyclic productions from being expanded
-            // forever; the dictionary serves only as a set keyed on item equality.
-            var visitedItems = new Dictionary<LR0Item, LR0Item>();
+        /// nonterminal adds a position-0 item for every production of that nonterminal. Returns a
+        /// shortest chain of added items that ends with the given production, or null when the
+        /// closure does not add it. The kernel item is neither matched nor part of the chain.
+        /// </summary>
+        private static List<LR0Item> FindClosurePath(Grammar grammar, LR0Item kernelItem, ushort productionId)
+        {
+            // Each visited item is mapped to the item which introduced it, and the kernel item to
+            // itself. The keys also keep left-recursive or cyclic productions from being expanded
+            // forever.
+            var predecessors = new Dictionary<LR0Item, LR0Item>();
             var pendingItems = new Queue<LR0Item>();
 
             pendingItems.Enqueue(kernelItem);
-            visitedItems.Add(kernelItem, kernelItem);
+            predecessors.Add(kernelItem, kernelItem);
 
             while (pendingItems.Count != 0)
             {
                 LR0Item item = pendingItems.Dequeue();
-
-                if (item.ProductionId == productionId)
-                    return true;
 
                 NonTerminalSymbol nextSymbol = grammar.GetProduction(item.ProductionId).GetSymbolAfterPosition(item.Position) as NonTerminalSymbol;
                 if (nextSymbol != null)
@@ -351,9 +370,13 @@
                     {
                         var nextProduction = productions[i];
                         var nextItem = new LR0Item(nextProduction.Id, 0);
-                        if (!visitedItems.ContainsKey(nextItem))
+                        if (!predecessors.ContainsKey(nextItem))
                         {
-                            visitedItems.Add(nextItem, nextItem);
+                            predecessors.Add(nextItem, item);
+
+                            if (nextItem.ProductionId == productionId)
+                                return BuildClosurePath(predecessors, kernelItem, nextItem);
+
                             pendingItems.Enqueue(nextItem);
                         }
                     }
@@ -361,7 +384,22 @@
             }
 
             // The whole closure was explored without reaching the production.
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Follows the predecessors from the last item back to the kernel item and returns the
+        /// items in closure order, without the kernel item.
+        /// </summary>
+        private static List<LR0Item> BuildClosurePath(Dictionary<LR0Item, LR0Item> predecessors, LR0Item kernelItem, LR0Item lastItem)
+        {
+            var path = new List<LR0Item>();
+
+            for (LR0Item item = lastItem; !item.Equals(kernelItem); item = predecessors[item])
+                path.Add(item);
+
+            path.Reverse();
+            return path;
         }
 
         /// <summary>
